Let continuous beam hits follow the ship's active shield field. Today a beam's start, update and finish calls each go to whichever field is active at that moment. If the field changes mid-beam, the new field gets updates for a hit it never started, and the old field never hears the finish. If no field is active, an update fails outright.

A running beam should carry over to the newly active field with its original radius and time period, survive a moment without any field, and always be finished on the field that shows it, even if that field is down.

A beam reaches this class as three separate calls that share a dataId: DoFieldOnContinuousHitStart, DoFieldOnContinuousHitUpdate and DoFieldOnContinuousHitFinished. Each of them asks GetCurrActiveFieldCtrl for a controller at the moment it runs, and nothing remembers which controller took the start. The comment in the start method says as much: a beam is later updated and finished on whichever field is active then.

That only works while the same field stays active for the whole beam. Suppose field A is active and a beam starts with dataId 7, radius 2 and effectTimePeriod 0.5. A gets OnContinuousHitStart(7, ...). Then A goes down and B comes up. The next update goes to B as OnContinuousHitUpdate(7, ...), although B was never told about hit 7, neither its radius nor its period. What B does with an unknown id is decided in the effect controller, but it cannot draw the hit correctly from a position alone. When the beam ends, B also gets the finish, and A never does.

The gap between two fields is worse. If A is down and nothing has replaced it, GetCurrActiveFieldCtrl returns null and DoFieldOnContinuousHitUpdate calls straight through it, which is a NullReferenceException. The finish method does have a null check, but it drops the call, so A is left holding hit 7 and may still show it when it is activated again.

So the missing piece is a record per running beam. I keep a small private ContinuousHitInfo in a dictionary keyed by dataId, holding the radius, the time period and the controller that currently carries the hit. The radius and period have to be stored because the update data only brings a position, and a start on another field needs both. The record is written after the start call has gone through, so a start with no active field still throws as it does now and leaves nothing behind.

One alternative is to pin a beam to the field it started on for as long as that field is active. I decide against it because GetGlobalHitPointByRay always asks the currently active field, and callers probably take the beam position from there. With A and B both active, a pinned beam could be drawn on one shield at a point computed on the other. Following the active field keeps ray queries and beam updates on the same surface. Passing a changed position to a new field is safe, because the effect controller converts updateData.Position from world space into its own local space.

Another option is to move the beams inside ActivateField and InactivateField. Those methods do not know where a beam currently is, and a field may also change its active state without going through them. Checking on each update covers every cause of a change, and the update already carries the position that the new start needs.

The move itself is one helper, MoveContinuousHit. It finishes the hit on the old controller if there is one, stores the new controller, and starts the hit there with the recorded radius and period. A null new controller is a valid case: the hit is then finished on the old field and carried by none. The next update that finds an active field sees a different controller and starts the hit there, and this works equally when the field that comes back is the same one as before.

Going through the example again, A takes the start with radius 2 and period 0.5. An update while nothing is active finishes hit 7 on A and returns, where today it throws. When B comes up, the next update at position p gives B OnContinuousHitStart(7, p, 2, 0.5) followed by the ordinary OnContinuousHitUpdate for the same p. The finish then goes to B and the record is removed. If the field never changes, A gets the same start, updates and finish as today.

The finish call needs its own lookup. For a recorded hit it goes to the carrying controller without asking whether that field is active, so a beam that ends just after the shield went down is cleaned up rather than ignored. If the hit is on no field at that moment, the record is dropped and no controller is called. An id with no record, such as a second finish for the same beam, falls back to the present behaviour: the active field gets the call, or nobody does.

Updates for an unrecorded id also keep their present path, including the failure when no field is active. I do not want to invent a start for a hit whose radius and period are unknown. Starting an id that is already running overwrites the record. On the same field this gives the second start call it gets today; on a different field the old one keeps its hit, which is also the case now.

Two things still have to be checked in the effect controller. The first is that OnContinuousHitFinished is harmless on a field that is already inactive, because that call does not happen today. It probably just drops the entry for the id. The second is the meaning of effectTimePeriod: a handover passes the full original value, which is right for a fade or pulse length, but would restart the clock if it were the total duration of the beam.

A test should pin down the order of calls on two controllers. A switch from A to B must give A one finish and B one start with the original radius and period, and later updates must not start the hit again. An update with no active field must not throw, and reactivating the same field must give it a fresh start. A finish after the field went down must reach that field exactly once. The comments that describe today's routing, including the one about which entry points allow no active field, have to be corrected along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shield effect controller per field type on a ship and routes activation and hit calls
  * to them. Ray queries and hit calls go to the first controller that reports itself active, found
- * by walking the dictionary. ShipContinuousHitFieldUpdateDataInfo carries a beam's current world
- * position for continuous-hit updates.
+ * by walking the dictionary. A continuous hit is recorded when it starts, so that it can move to
+ * another field while the beam is still on, and its finish call goes to the field that carries it.
+ * ShipContinuousHitFieldUpdateDataInfo carries a beam's current world position for continuous-hit
+ * updates.
  */
 using EllaLio.ZendaNex.Runtime;
 using UnityEngine;
@@ -25,6 +27,23 @@
         // 护盾类型->护盾预制体控制器
         private Dictionary<int, ShipFieldEffectController> m_fieldObjDict = new Dictionary<int, ShipFieldEffectController >();
 
+        /// <summary>
+        /// A continuous hit between its start call and its finish call.
+        /// </summary>
+        private class ContinuousHitInfo
+        {
+            public float Radius { get; set; }
+            public float EffectTimePeriod { get; set; }
+
+            /// <summary>
+            /// The controller that carries the hit, or null after an update found no active field.
+            /// </summary>
+            public ShipFieldEffectController FieldCtrl { get; set; }
+        }
+
+        // Continuous hits in progress, keyed by dataId.
+        private Dictionary<int, ContinuousHitInfo> m_continuousHitDict = new Dictionary<int, ContinuousHitInfo>();
+
         #region unity methods
         void Awake()
         {
@@ -77,7 +96,8 @@
         public void GetGlobalHitPointByRay(Ray ray, float testDistance, out Vector3 hitPoint, out Vector3 hitPointNormal)
         {
             // Requires an active field, because the result is used without a null check; among the
-            // hit entry points, only DoFieldOnContinuousHitFinished allows no active field.
+            // hit entry points, only DoFieldOnContinuousHitFinished allows no active field, and
+            // DoFieldOnContinuousHitUpdate does so for a hit that was started here.
             ShipFieldEffectController activeFieldCtrl = GetCurrActiveFieldCtrl();
             activeFieldCtrl.GetGlobalHitPointByRay(ray, testDistance, out hitPoint, out hitPointNormal);
         }
@@ -93,22 +113,52 @@
         public void DoFieldOnContinuousHitStart(int dataId, Vector3 position, float radius, float effectTimePeriod)
         {
             ShipFieldEffectController activeFieldCtrl = GetCurrActiveFieldCtrl();
-            // A beam that starts while one field is active is later updated and finished on
-            // whichever field is active then, matched by dataId.
             activeFieldCtrl.OnContinuousHitStart(dataId, position, radius, effectTimePeriod);
+            // Radius and time period are kept, because a later update may have to start the hit
+            // again on another field.
+            m_continuousHitDict[dataId] = new ContinuousHitInfo
+            {
+                Radius = radius,
+                EffectTimePeriod = effectTimePeriod,
+                FieldCtrl = activeFieldCtrl
+            };
         }
 
         public void DoFieldOnContinuousHitUpdate(int dataId, ShipContinuousHitFieldUpdateDataInfo updateData)
         {
             ShipFieldEffectController activeFieldCtrl = GetCurrActiveFieldCtrl();
+            ContinuousHitInfo hitInfo;
+            if (m_continuousHitDict.TryGetValue(dataId, out hitInfo))
+            {
+                if (activeFieldCtrl != hitInfo.FieldCtrl)
+                {
+                    MoveContinuousHit(dataId, hitInfo, activeFieldCtrl, updateData.Position);
+                }
+                // Without an active field the hit stays recorded and waits for the next one.
+                if (activeFieldCtrl == null)
+                {
+                    return;
+                }
+            }
             activeFieldCtrl.OnContinuousHitUpdate(dataId, updateData);
         }
 
         public void DoFieldOnContinuousHitFinished(int dataId)
         {
-            ShipFieldEffectController activeFieldCtrl = GetCurrActiveFieldCtrl();
-            // With no active field, the finish call is ignored, for example when the beam ends
-            // after the shield went down.
+            ContinuousHitInfo hitInfo;
+            if (m_continuousHitDict.TryGetValue(dataId, out hitInfo))
+            {
+                m_continuousHitDict.Remove(dataId);
+                // The carrying field gets the finish call even when it is no longer active.
+                if (hitInfo.FieldCtrl != null)
+                {
+                    hitInfo.FieldCtrl.OnContinuousHitFinished(dataId);
+                }
+                return;
+            }
+
+            ShipFieldEffectController activeFieldCtrl = GetCurrActiveFieldCtrl();
+            // An unrecorded hit goes to the active field; with none, the finish call is ignored.
             if(activeFieldCtrl != null)
             {
                 activeFieldCtrl.OnContinuousHitFinished(dataId);
@@ -131,6 +181,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Finishes a recorded continuous hit on the field that carries it and starts it on
+        /// newFieldCtrl with its original radius and time period. With a null newFieldCtrl the
+        /// hit is on no field until a later update finds an active one.
+        /// </summary>
+        private void MoveContinuousHit(int dataId, ContinuousHitInfo hitInfo, ShipFieldEffectController newFieldCtrl, Vector3 position)
+        {
+            if (hitInfo.FieldCtrl != null)
+            {
+                hitInfo.FieldCtrl.OnContinuousHitFinished(dataId);
+            }
+
+            hitInfo.FieldCtrl = newFieldCtrl;
+            if (newFieldCtrl != null)
+            {
+                newFieldCtrl.OnContinuousHitStart(dataId, position, hitInfo.Radius, hitInfo.EffectTimePeriod);
+            }
+        }
+
         #endregion
     }
 
